The occupancy and daylight plugin gives no way to find out which scripts it offers. The only check today is to request a script with a communication manager in hand and see whether null comes back, and for a known id that builds a script nobody wanted. Callers should be able to list the script ids the plugin offers, read before write, and ask whether a given id is among them, without a communication manager and without creating a script. Those answers must always agree with what a script request returns. Script requests themselves must behave exactly as they do now, including null for an unknown id.

What this plugin knows about its scripts lives entirely inside GetScript. A switch compares the incoming id with FeatureSet.OccupancyDaylight.ReadScriptId and then with WriteScriptId, and each branch constructs a script straight away: OccupancyDaylightNode for reading, OccupancyFeature for writing. The default branch returns null. The pairing of ids and script classes is therefore control flow, and nothing else in the class can consult it.

That makes a simple question expensive. Code that wants to know whether an id belongs to this plugin has to call GetScript, which needs an ICommunicationManager, and then test the result for null. If the id is known, a script object has been constructed only to be thrown away. Listing the ids is not possible through GetScript at all, because it answers only for an id the caller already holds. The caller would have to go to FeatureSet and assume that the plugin handles everything found there.

The smallest remedy would be to leave the switch alone and put a second, hand-written list of the two ids beside it. I don't want that. The list and the switch would state the same fact twice, and the first person to extend one and forget the other would leave the plugin claiming a script it returns null for, or hiding one it can create. The wanted answers have to agree with GetScript by construction, so the pairing should become data that all three members read. The switch is also an awkward shape for this job: the ids are evidently not usable as plain case labels here, so each branch is a var pattern with a when clause, which is really an if chain in disguise.

So I turn the pairing into a private sequence called Scripts, where each entry is a KeyValuePair of a script id and a function from ICommunicationManager to FeatureScript. GetScript walks it and invokes the function of the first entry whose key equals the requested id. ScriptIds projects the keys into a list, and SupportsScript asks whether any key matches. Neither of the last two invokes a function, so neither needs a communication manager or builds a script.

A Dictionary is the obvious container, but it fits the present behaviour badly. Its lookup throws on a null key, whereas the switch lets a null scriptId fall through to the default and return null as long as the two configured ids are not null themselves. It also refuses duplicate keys, while the switch would let the read branch win if both ids were ever equal. With two entries there is no speed to gain either. A linear walk with the same == comparison keeps both of those outcomes and gives a defined order for the listing.

I also care about when the ids are read. The switch reads them from FeatureSet during the call, and it reaches WriteScriptId only if the read id has not matched. A static field would move that to type initialisation, and an instance field would move it to construction. They are probably constants or fixed at start-up, in which case it makes no difference, but I have no need to rely on that. Writing Scripts as an iterator property keeps the reads inside the call and in the same order, at the cost of a small enumerator per request.

Two inputs show the effect. With the value of WriteScriptId, the present switch fails the first comparison, passes the second and returns a new OccupancyFeature built on the given manager. The walk skips the first entry, matches the second and calls its function, which does the same. With an id such as "NoSuchScript", assuming neither configured id has that value, the switch reaches default and returns null. The walk runs out of entries and also returns null. For these same two inputs SupportsScript gives true and false, and ScriptIds holds the read id followed by the write id in either case.

ScriptIds builds a new list on each access and exposes it as IReadOnlyList, so a caller that casts it back and alters it damages only its own copy. The signature of GetScript stays as it is, including specialParametersObject, which is not consulted before or after. The two new members sit on the concrete class and not on IFeaturePlugin, because extending that interface would oblige every other plugin to implement them. A caller holding only the interface would need a cast until someone decides the idea is worth sharing.

The comments need to follow. The remark about which id maps to which script belongs with the entries, the null result deserves a place in the returns text of GetScript as well as in its body, and the class summary should mention that the plugin can now say what it offers. The file also needs System for Func, System.Collections.Generic for the pair and the list, and System.Linq for the projection.

Tests should pin the agreement more than the individual values. For every id in ScriptIds, SupportsScript should be true and GetScript should return a non-null script, with OccupancyDaylightNode for the first and OccupancyFeature for the second. An unknown id and a null id should both give false and null. A further check that the listing has exactly two entries, read then write, protects the order that callers are promised.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -11,10 +14,33 @@
 {
     /// <summary>
     /// Plugin entry point that hands out the read and write scripts, the view model and the data
-    /// handler for the occupancy and daylight feature.
+    /// handler for the occupancy and daylight feature. It also tells which scripts it offers.
     /// </summary>
     public class FeatureOccupancyDaylight : IFeaturePlugin
     {
+        #region Script table
+
+        /// <summary>
+        /// Gets the scripts this plugin offers, each script id paired with the function that creates
+        /// the script. Script creation and script discovery both rely on this sequence.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>> Scripts
+        {
+            get
+            {
+                // The read script id maps to the node script and the write script id to the
+                // feature script.
+                yield return new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(
+                    FeatureSet.OccupancyDaylight.ReadScriptId,
+                    commManager => new OccupancyDaylightNode(commManager));
+                yield return new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(
+                    FeatureSet.OccupancyDaylight.WriteScriptId,
+                    commManager => new OccupancyFeature(commManager));
+            }
+        }
+
+        #endregion
+
         #region IFeaturePlugin Members
 
         /// <summary>
@@ -25,25 +51,23 @@
         /// <summary>
         /// Gets the script with the given script id.
         /// </summary>
-        /// <param name="scriptId">The id of the script which is to be returned.</param>
+        /// <param name="scriptId">The id of the script which is to be returned, see <see cref="ScriptIds"/>.</param>
         /// <param name="commManager">The communication manager.</param>
         /// <param name="specialParametersObject">A special parameter object available in some cases. Default: null</param>
-        /// <returns>The script instance.</returns>
+        /// <returns>The script instance, or null if this plugin offers no script with the given id.</returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
             // An unknown script id yields null rather than an exception, so callers must check the
-            // result.
-            switch (scriptId)
+            // result or ask SupportsScript beforehand.
+            foreach (var script in Scripts)
             {
-                case var id when id == FeatureSet.OccupancyDaylight.ReadScriptId:
-                    // The read script id maps to the node script and the write script id to the
-                    // feature script.
-                    return new OccupancyDaylightNode(commManager);
-                case var id when id == FeatureSet.OccupancyDaylight.WriteScriptId:
-                    return new OccupancyFeature(commManager);
-                default:
-                    return null;
+                if (script.Key == scriptId)
+                {
+                    return script.Value(commManager);
+                }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -86,5 +110,24 @@
 
         #endregion
 
+        #region Script discovery
+
+        /// <summary>
+        /// Gets the ids of all scripts this plugin offers, the read script before the write script.
+        /// </summary>
+        public IReadOnlyList<string> ScriptIds => Scripts.Select(script => script.Key).ToList();
+
+        /// <summary>
+        /// Tells whether this plugin offers a script with the given id, without creating the script.
+        /// </summary>
+        /// <param name="scriptId">The id of the script to look for.</param>
+        /// <returns>True if <see cref="GetScript"/> returns a script for this id, otherwise false.</returns>
+        public bool SupportsScript(string scriptId)
+        {
+            return Scripts.Any(script => script.Key == scriptId);
+        }
+
+        #endregion
+
     }
 }
